The REST client can batch-update records through the composite collection route, but it cannot create or delete records in batches. Callers that insert or remove many records would have to send one request per record, which wastes round trips and API limits. The API surface should also cover batch creation and batch deletion on the same collection resource, with each returning a save result per record in the same form that the batch update already returns.

Today the interface has one write operation. CompositeUpdateAsync sends a PATCH to "/composite/sobjects" with an untyped body and returns an IEnumerable of SaveResult, one entry per record. The other two members only read: SoqlQueryAsync and SoqlQueryMoreAsync. So the collection resource can be used to change records but not to create or delete them. That is a real gap in a client whose whole job is to wrap this API: any caller that needs to insert a batch, or to delete the records a query has just returned, has no typed route to do it.

The same resource answers to POST for creation and to DELETE for removal. Both return one result per record with an id, a success flag and errors, which is the shape SaveResult already models for the update. I mean to add two members alongside the existing one rather than a general "send anything" method. The file declares one method per route with fixed verbs, so a create method and a delete method fit its style and keep callers from building URLs by hand.

For creation I follow CompositeUpdateAsync closely: a [Post("/composite/sobjects")] method that takes a [Body] object and a CancellationToken and returns Task<IEnumerable<SaveResult>>. Keeping the body as object matches the update. The caller builds an allOrNone flag and a records array in which each record names its sObject type in its attributes and carries no id. A typed request model would be nicer, but it would belong in the Models namespace and would make create different from update for no good reason now.

Deletion has no body. The record ids go in an "ids" query parameter as a comma-separated list. Refit's [Query(CollectionFormat.Csv)] on an IEnumerable<string> named ids does exactly that, so callers pass a list and never join strings. I leave out allOrNone for deletion on purpose. Refit would format a bool parameter through ToString as "True" or "False", and I would rather not make the route depend on how the server treats that casing. So the doc comment says the server default applies: the request can partly succeed, and callers must check each SaveResult. The interface-level Content-Type header already goes out on GET requests without a body, so a DELETE without a body is no new case.

As an example, ids of "001A" and "001B" today have no route at all. Afterward they produce a DELETE to /composite/sobjects whose query string carries ids with both values separated by a comma, and two SaveResult entries come back. A create body holding allOrNone false and two Account records produces a POST to the same path and two results, each with the id of its new record. The comma may be percent-encoded on the wire, which the server decodes.

Nothing existing changes. The update and query signatures stay as they are, so RestClient, which builds IRestApi through CreateRestApiAsync, keeps compiling and behaving the same. The class summary still holds because every method still shares the two headers. A test with a stub handler should pin down the verb and path of both new methods, the exact ids query value for two ids, and that an empty body is sent for delete while the create body is serialized as given.

@@ -32,6 +32,23 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Creates multiple records with a single request.
+    /// </summary>
+    /// <param name="request">
+    /// <para>The request body.</para>
+    /// <para>Format:</para>
+    /// allOrNone    true | false Optional Indicates whether to roll back the entire request when an error occurs. If false, the request can partially succeed. The default is false.
+    /// records  Array of records to create. Required
+    /// > attributes   Object  Required Must contain the type of the sObject, for example: { "type": "Account" }.
+    /// > (fields)   Any  Field values of the new record. The record must not contain an id.
+    /// </param>
+    /// <returns>One result per record, in the order of the records in the request.</returns>
+    [Post("/composite/sobjects")]
+    Task<IEnumerable<SaveResult>> CompositeCreateAsync (
+        [Body] object request,
+        CancellationToken cancellationToken = default);
+
+    /// <summary>
     /// "Executes the specified SOQL query.
     /// If the query results are too large, the response contains the first batch of results and a query identifier (queryId).
     /// To get the remaining results, call queryMore("..."), which includes the queryId as the last path segment of this resource:"
@@ -46,4 +63,17 @@
     [Get("/{**nextRecordsUrl}")]
     Task<SoqlQueryResult<T>> SoqlQueryMoreAsync<T>(string nextRecordsUrl, CancellationToken cancellationToken = default)
         where T : SoqlQueryResultRecord;
+
+    /// <summary>
+    /// Deletes multiple records with a single request.
+    /// The request is not all-or-none: it can partially succeed, so every result has to be checked.
+    /// </summary>
+    /// <param name="ids">
+    /// The ids of the records to delete. They are sent as a single comma-separated "ids" query parameter.
+    /// </param>
+    /// <returns>One result per id, in the order of the ids in the request.</returns>
+    [Delete("/composite/sobjects")]
+    Task<IEnumerable<SaveResult>> CompositeDeleteAsync (
+        [Query(CollectionFormat.Csv)] IEnumerable<string> ids,
+        CancellationToken cancellationToken = default);
 }
